Encrypting or decrypting a file costs memory in proportion to its size. EncryptFile loads the whole input into one array, and DecryptFile allocates a buffer as long as the encrypted file. EncryptStream does the opposite and feeds the cipher only 1024 bytes at a time. Large documents are therefore expensive, and files past 2 GB fail outright.

Make all three handle bulk data with modest, constant working memory and few cipher calls. Output bytes, formats and exceptions for damaged input stay as they are. It is acceptable that a failed DecryptFile may leave partial output behind.

The three bulk operations each move data through a CryptoStream in their own way, and none of the ways suits large input. EncryptFile allocates `new byte[inputFile.Length]`, fills it with one Read and passes it to the cipher in one Write. DecryptFile sizes `finalFile` from `inputFile.Length`, so its buffer is always a little larger than the plaintext it will hold. EncryptStream sits at the other extreme with a 1024-byte buffer and a hand-written loop.

For the file methods the cost is memory. A 10,485,760-byte document needs a single 10,485,760-byte array in EncryptFile, which lands on the large object heap, and the CryptoStream probably allocates working space of a similar size for a transform that big. DecryptFile has the same pattern with 10,485,768 bytes, the padded length. For EncryptStream the cost is call overhead: the same amount of data takes 10,240 reads that return data, each followed by its own Write into the cipher.

A cipher transform only needs whole blocks and its chaining state, so nothing requires the full content in memory. I use `Stream.CopyTo` with an explicit buffer size in all three places. It reads until the source returns 0, which is what the two existing loops already do, and it also replaces the single unchecked Read in EncryptFile. That Read ignores its return value, so a short read would leave zero bytes at the end of `data` and encrypt them as content. A FileStream on a local disk probably never does this, but copying to the end removes the dependence.

I considered simply raising 1024 in the EncryptStream loop and adding a similar loop to EncryptFile, but that leaves three copies of code the framework already provides. Giving the size a name, `COPY_BUFFER_SIZE`, lets one comment explain the number. 81920 is a multiple of the 8-byte TripleDES block, so full chunks never split a block, and it stays under the threshold for large objects. The constant is private, and since the class summary says there are no fields, I reword it to say that the class holds no state.

With the new lines, the 10,485,760-byte document goes through EncryptFile in 128 full chunks of 81,920 bytes, with one buffer of that size in place of the full-length array. A 2,500-byte MemoryStream given to EncryptStream is read today as 1024, 1024 and 452 bytes, and then in a single step. Both routes hand the cipher the same bytes in the same order, and FlushFinalBlock pads the result to 2,504 bytes. The trade-off is that a tiny stream may now cost an 80 KB buffer where 1 KB was enough, which I accept because these methods exist for bulk data.

Empty input to the two encrypt methods is unaffected. CopyTo writes nothing, and the padding block still comes from FlushFinalBlock in EncryptStream and from `cs.Close()` in EncryptFile. Very large files change for the better. A length of 3,000,000,000 does not fit the `(int)` cast in DecryptFile and is too long for the byte array in EncryptFile, so both fail today. With chunked copying, neither method depends on the length at all.

One difference shows up on failure. DecryptFile creates its output before it reads, and today a padding error probably surfaces inside the first large Read, before anything is written. With chunks, an encrypted file longer than the buffer can have its earlier part written before the error appears at the end. The exception still reaches the caller, but the leftover file may hold partial content instead of being empty. That follows directly from not holding everything in memory, so I state it openly.

Tests should pin round trips through EncryptFile and DecryptFile at 0, 1, 7, 8, 81,919, 81,920 and 81,921 bytes, because those straddle the block and chunk boundaries. EncryptStream should be compared with known ciphertext for the same lengths. A truncated encrypted file should still throw from DecryptFile. A zero-length encrypted file deserves its own case, since today the count passed to Read is 0 there and the new copy asks for a full chunk.

@@ -16,7 +16,7 @@
 namespace Tortara.Framework.Cryptography
 {
     /// <summary>
-    /// Has no fields, and all of its members are static, so it is used without creating an
+    /// Holds no state, and all of its members are static, so it is used without creating an
     /// instance.
     /// </summary>
     public class CryptoService
@@ -26,6 +26,13 @@
         #endregion
 
         #region constants
+        /// <summary>
+        /// Bytes moved per step when file or stream content is copied through the cipher. It is a
+        /// multiple of the 8-byte TripleDES block, and small enough to keep the buffer off the
+        /// large object heap.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
+
         /// <summary>
         /// Selects which fixed array GetAESKey returns: the 16-byte one or the 32-byte one.
         /// </summary>
@@ -197,16 +204,9 @@
                 vector = des.IV;
                 CryptoStream cs = new CryptoStream(encrypedData, des.CreateEncryptor(),
                     CryptoStreamMode.Write);
-                byte[] buffer = new byte[1024];
-                // Reads in 1024-byte chunks until Read returns 0, so an empty input still produces
-                // one padding block.
-                int read = inputStream.Read(buffer, 0, 1024);
-
-                while (read > 0)
-                {
-                    cs.Write(buffer, 0, read);
-                    read = inputStream.Read(buffer, 0, 1024);
-                }
+                // Copies in chunks until the input ends. An empty input writes nothing here, and
+                // FlushFinalBlock below still produces one padding block.
+                inputStream.CopyTo(cs, COPY_BUFFER_SIZE);
                 // Writes the final padded block. The CryptoStream is not closed here, because
                 // closing it would also close encrypedData before it is returned.
                 cs.FlushFinalBlock();
@@ -371,10 +371,8 @@
 
                     CryptoStream cs = new CryptoStream(outputFile, ctrans, CryptoStreamMode.Write);
 
-                    byte[] data = new byte[inputFile.Length];
-                    inputFile.Read(data, 0, data.Length);
-
-                    cs.Write(data, 0, data.Length);
+                    // Copied in chunks, so memory use does not depend on the size of the file.
+                    inputFile.CopyTo(cs, COPY_BUFFER_SIZE);
 
                     // Closing the CryptoStream writes the final padded block and also closes
                     // outputFile.
@@ -412,18 +410,10 @@
 
                 FileStream outputFile = new FileStream(outputfilepath, FileMode.Create, FileAccess.Write);
 
-                // The buffer is as large as the encrypted file, which is always bigger than the
-                // plaintext because padding adds 1 to 8 bytes. The loop still keeps reading until
-                // the CryptoStream returns 0.
-                int filesize = (int)inputFile.Length;
-                byte[] finalFile = new byte[filesize];
-
-                int bytesRead = cs.Read(finalFile, 0, filesize);
-                while (bytesRead > 0)
-                {
-                    outputFile.Write(finalFile, 0, bytesRead);
-                    bytesRead = cs.Read(finalFile, 0, filesize);
-                }
+                // Decrypted in chunks, so memory use does not depend on the size of the file. A
+                // padding error shows up on the last chunk, when earlier ones may already have
+                // been written to outputFile.
+                cs.CopyTo(outputFile, COPY_BUFFER_SIZE);
                 outputFile.Flush();
                 outputFile.Close();
                 // Closing the CryptoStream also closes inputFile.
